When someone is partway through trying a remapping and switches to another application, coming back puts the page into testing mode again, but the box is empty. Whatever they had typed is gone, so a test that needs a glance at another window has to be started over. We want the text typed so far to be back in the box when the interrupted test resumes. Text must not come back once the test has ended, the view has been reset, or the user has typed something else in the meantime.

The handler for published UI states already has the notion of an interrupted test. When OGHGetFocus arrives and _isTesting is true, it sets the state back to Testing. That only makes sense if another state was published in between, probably when the application lost focus. Any such state lands in the final branch, which calls ResetView, and ResetView writes an empty string to TestInput. So the state is recovered on return, but the text was thrown away on the way out and nothing kept a copy.

Take a user who typed "abc" and then leaves the application. Under the present lines the intermediate state sets TestInput to an empty string and brings the hint back. OGHGetFocus then sets Testing, and TestInput is still empty. With the new lines the intermediate state still empties the box, but "abc" is read out first and goes into _suspendedInput afterwards. On OGHGetFocus the state becomes Testing and ResumeInput writes "abc" back, so the user carries on where they stopped.

The simplest alternative is to skip ResetView whenever _isTesting is true. I don't want that, because it would leave text in the box during states that clear it today, and the final branch covers every state other than the two handled above it. Remembering the text and still clearing leaves the display in those states exactly as it is now; the only visible difference comes at the moment of resuming. I would also like to react only to the state that means focus was lost, but I would have to check its name in the enum, and the rule I have works without it.

The final branch must not remember text when the test is over. Leaving the box sets Done, and that may well be delivered while _isTesting is still true, so relying on the flag alone could keep text from a finished test. I therefore exclude UIState.Done explicitly. If the notification comes later instead, after the flag is false, the same condition fails for the other reason and nothing is kept. OGHGetFocus with no test running also reaches this branch and keeps nothing.

Several states may arrive before the user returns. On the second one TestInput is already empty, and naively copying it would overwrite "abc" with nothing. So when the box is empty I carry forward what is already in _suspendedInput. That makes stale text the next concern: if the user types again after a clear and then deletes everything, the old copy must not reappear. OnTextChanged therefore drops the remembered text once it gets past its guard, since from then on the box reflects what the user wants.

ResetView is public, and the view models for multi-key, shortcut and single-key configuration each create one of these objects, so a reset may also be requested from outside. Such a reset should mean a clean start, so ResetView forgets the remembered text too. Because the state handler calls the same method, it has to work out the value to keep before the call and store it afterwards; the other order would lose it.

ResumeInput writes TestInput under ignoreTextEventTrigger, as the other writes here do, so the resulting TextChanged is not mistaken for typing. It returns immediately when there is nothing to restore, which leaves an interrupted but empty test behaving as it does today. It also asks for the testing display, so restored text never sits beneath the hint. One limit remains: the caret probably lands at the start of the restored text, because only the string is kept. Another is that a non-Done state published mid-test for some other reason also counts as an interruption, and its text would return on the next OGHGetFocus.

Tests should pin "abc" returning after one intermediate state and after two in a row. They should also check that the box stays empty when Done or a direct ResetView comes before OGHGetFocus, and when the user types and then deletes new text before leaving again.

@@ -2,9 +2,10 @@
  * Backs the test-input box where the user types to try out a remapping. Typing switches from the
  * hint to the testing display, and an empty box switches back; focusing the box sets the shared UI
  * state to Testing, and leaving it sets Done. Published UI states also drive the display: Testing
- * shows the testing view, regaining application focus during a test restores the Testing state,
- * and every other state clears the text. ignoreTextEventTrigger keeps the text handler from
- * reacting to TestInput changes made by this class.
+ * shows the testing view, regaining application focus during a test restores the Testing state
+ * together with the text typed so far, and every other state clears the text.
+ * ignoreTextEventTrigger keeps the text handler from reacting to TestInput changes made by this
+ * class.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,11 @@
         /// after the application regains focus.
         /// </summary>
         private bool _isTesting;
+        /// <summary>
+        /// Text cleared from the box by a state change in the middle of a test; put back when the
+        /// test resumes. Empty when there is nothing to restore.
+        /// </summary>
+        private string _suspendedInput = string.Empty;
         #endregion
 
         #region public properties
@@ -155,6 +161,9 @@
             TestInput = textbox.Text;
             ignoreTextEventTrigger = false;
 
+            // The user has changed the text, so an earlier interrupted input is out of date.
+            _suspendedInput = string.Empty;
+
             // An empty box returns to the hint; any text shows the testing display.
             bool flag = string.IsNullOrEmpty(TestInput);
             ChangeView(flag);
@@ -176,6 +185,8 @@
         #region public function
         public void ResetView()
         {
+            // A reset is a clean start, so no interrupted input may come back after it.
+            _suspendedInput = string.Empty;
             // Clearing TestInput is guarded the same way as in OnTextChanged, and then the hint
             // comes back.
             ignoreTextEventTrigger = true;
@@ -210,13 +221,37 @@
             {
                 // bring back OMEN CC testing state if focus changed
                 StateManager.Instance.SetState(UIState.Testing);
+                ResumeInput();
             }
             else
             {
+                // Done ends the test; any other state during a test only interrupts it. The box
+                // may already be empty from an earlier interruption, so keep that text then.
+                string interruptedInput = string.Empty;
+                if (_isTesting && state != UIState.Done)
+                {
+                    interruptedInput = string.IsNullOrEmpty(TestInput) ? _suspendedInput : TestInput;
+                }
+
                 // Any other state, including OGHGetFocus when no test was running, empties the box
                 // and restores the hint.
                 ResetView();
-            }
+                // ResetView forgets the interrupted input, so it is stored afterwards.
+                _suspendedInput = interruptedInput;
+            }
+        }
+
+        private void ResumeInput()
+        {
+            if (string.IsNullOrEmpty(_suspendedInput))
+            {
+                return;
+            }
+            ignoreTextEventTrigger = true;
+            TestInput = _suspendedInput;
+            ignoreTextEventTrigger = false;
+            _suspendedInput = string.Empty;
+            ChangeView(false);
         }
         #endregion
     }
